The export wizard test covers only one run: renaming switched on, with a missing file and a book deleted part-way. Two parts of the wizard that users hit every day have no test. Nothing checks that an export with renaming switched off moves the files under their own names and points the catalogue at them. Nothing checks that a list emptied with the remove button is refused at the first step, the same way an untouched empty list is. Each test also spells out the same setup and polling by hand. Cover both cases and keep the existing checks as strict as they are.

The only test today, ExportMovesAndRenamesTheChosenBooks, drives the whole wizard once. It creates the form with an empty list of books and shows it, then pulls the wizard out by reflection. It takes a refused first step, drops four books, removes one, and sets checkBoxRenameFiles to true with the Title_Num_Isbn convention. It passes two bad destinations, then a good one. It deletes a book from the library and takes the last step. Then it polls WaitFor(() => wizard.NextEnabled) until the run ends. The assertions are thorough, but they all belong to a single path, the one with renaming on.

The first gap is the path with renaming off. When checkBoxRenameFiles is unchecked, the wizard should probably move each file into the destination unchanged and still update the book's Paths in the catalogue. No test pins down either behaviour. A regression in how the target name is built would go unnoticed. One example is the naming convention being applied even when the box is clear. Another is the catalogue still pointing at the old location. Both would break the unrenamed export, and the present test cannot catch them because it never leaves the box clear.

The second gap is the remove button. The present test checks that Next is refused when nothing was ever dropped: the select page stays visible and Messages gets its single entry. It also removes one row out of four. It never empties the list by removal and then tries to continue. That is a different state from a list that never held anything. A wizard that keeps its own record of books, separate from the ListView rows, could wrongly let the user through with an empty export. Both routes to an empty list should be refused the same way.

I add two facts rather than widening the existing one. The existing test already relies on careful message counting: 1, then 3, then 4. Threading an unrenamed run or an emptied list through it would mean a second export inside the same form, or another step in that count. That would make the sequence harder to follow and the failures harder to read. Separate facts get their own temporary folder and their own Messages, since xUnit builds a fresh class instance per test. So each new test can assert its counts from zero.

Both new tests need the same preparation as the old one. Each creates the form with new List<DbBook>() and dal and calls Show, and the emptied-list test reads page visibility through ((Control)Field(form, ...)).Visible. The unrenamed test also needs the last-step-and-poll pair. Copying those lines three times invites drift, for instance a new test that forgets to call Show before stepping. So I pull them into three small instance helpers beside Drop. Open builds and shows the form. Showing tells whether a named page is the visible one. Finish takes the last step and waits for Next to come back. They are instance methods, not static ones like Drop, because I only know that Field, WaitFor and the dal field are reachable from instance code.

The existing test is rewritten to use these helpers, but every check in it keeps its meaning. The form is still created with an empty list and shown before the first Next. Both visibility asserts still target wizardPageSelectBooks and wizardPageDestination. The deletion of the book still happens before the final Next. In the new Finish call, the Next comes first and the WaitFor follows, the same order as before. The comment above that call said "The test polls". I reword it so it names Finish as the thing doing the polling, which keeps the comment true. The message counts stay as they are, and so do the file, catalogue and failure-table assertions.

For the emptied list, the new test drops one book, "Programming C#: Fundamentals" with a single only.pdf. It checks that exactly one row appears. It selects row 0 and calls buttonRemoveSelectedBooks_Click, then checks that the ListView has zero items. Then Next must leave wizardPageSelectBooks visible and give Messages exactly one entry, the same result as the untouched empty list in the first test. I also check that only.pdf is still in the test folder. Nothing should have moved, because the wizard never got past the first page.

For the unrenamed export, the new test adds one book with kept.pdf and kept.chm, creates an export folder, drops the book and steps forward. It explicitly sets checkBoxRenameFiles to false rather than trusting the designer default, so the test states the case it covers. It fills textBoxDestinationPath and steps to what the first test shows is one more page before the run. Finish then runs the export. The expected results are target\kept.pdf and target\kept.chm. Neither name appears any longer in the test folder. The book's catalogue Paths are exactly those two files. The failure table has no rows.

With the present code, none of this is checked. A version that renamed unconditionally would turn kept.pdf into something like a Title_Num_Isbn name and still pass the whole suite. In the new test, File.Exists on target\kept.pdf would then fail. Another broken version might leave the catalogue on the old paths, giving folder\kept.chm and folder\kept.pdf. The Paths assertion would then fail, because the sorted list must be { target\kept.chm, target\kept.pdf }.

That ordering needs care. Both expected files sit in the same target folder and differ only after "kept.". Since "c" sorts before "p", OrderBy puts the chm first. So the expected array is { chm, pdf }, the reverse of the order in which the files were given to AddBook. This matches how the first test sorts its own paths before comparing, so the comparison does not depend on the order in which the catalogue happens to return them.

There is also a message assertion. The first test's counts show that a successful run adds no message of its own. The jump from 3 to 4 is explained entirely by the deleted book. In the unrenamed test, no step is refused and no book fails. So Messages should be empty at the end, and Assert.Empty(Messages) also catches a stray refusal on any intermediate page. ProgressDT is probably created when the run starts, because the first test reads it after the run. I assert zero rows rather than checking for null, which keeps the same access pattern.

The edge cases I leave alone are the ones the first test already owns: duplicate drops, a missing source file, a book deleted mid-run, and invalid destinations. The header comment gains one sentence naming the three runs the class now covers, so a reader knows where each case lives. I make no change to Drop or to the payload it builds, and I call nothing new on the form beyond the fields and handlers the first test already reaches.

@@ -4,7 +4,9 @@
  * wizard's list as a DataObject carrying a List<DbBook>, and then the wizard is stepped page by
  * page. A refused step is checked by its page staying visible and by one more entry in Messages.
  * The last step runs the export, and the test waits for Next to come back before it checks the
- * moved and renamed files, the catalogue paths and the failure table.
+ * moved and renamed files, the catalogue paths and the failure table. Besides the run with
+ * renaming and failures, the tests cover a run that keeps the file names and a list emptied by
+ * the remove button before the first step.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -31,6 +33,35 @@
             Call(form, "listViewBooksToExport_DragDrop", null, new DragEventArgs(data, 0, 0, 0, DragDropEffects.Copy, DragDropEffects.Copy));
         }
 
+        /// <summary>
+        /// Opens an empty export wizard over the test library and shows it, so its pages and
+        /// handlers respond the way they do for a user.
+        /// </summary>
+        private frmExportBooks Open()
+        {
+            frmExportBooks form = new frmExportBooks(new List<DbBook>(), dal);
+            form.Show();
+            return form;
+        }
+
+        /// <summary>
+        /// Tells whether the named wizard page is the one on screen.
+        /// </summary>
+        private bool Showing(frmExportBooks form, string page)
+        {
+            return ((Control)Field(form, page)).Visible;
+        }
+
+        /// <summary>
+        /// Takes the last step, which runs the export, and polls until Next is enabled again,
+        /// which marks the end of the run.
+        /// </summary>
+        private void Finish(WizardControl.Wizard wizard)
+        {
+            wizard.Next();
+            WaitFor(() => wizard.NextEnabled);
+        }
+
         [Fact]
         public void ExportMovesAndRenamesTheChosenBooks()
         {
@@ -40,12 +71,11 @@
             DbBook deleted = AddBook("9780131103627", "Deleted Meanwhile", MakeFile("deleted.pdf"));
             string target = Directory.CreateDirectory(Path.Combine(folder.Path, "export")).FullName;
 
-            frmExportBooks form = new frmExportBooks(new List<DbBook>(), dal);
-            form.Show();
+            frmExportBooks form = Open();
             WizardControl.Wizard wizard = (WizardControl.Wizard)Field(form, "wizardExport");
             ListView list = (ListView)Field(form, "listViewBooksToExport");
             wizard.Next();
-            Assert.True(((Control)Field(form, "wizardPageSelectBooks")).Visible);   // nothing chosen: refused
+            Assert.True(Showing(form, "wizardPageSelectBooks"));   // nothing chosen: refused
             Assert.Single(Messages);
 
             Drop(form, one, missing, other, deleted);
@@ -75,16 +105,15 @@
             {
                 destination.Text = refused;
                 wizard.Next();
-                Assert.True(((Control)Field(form, "wizardPageDestination")).Visible);
+                Assert.True(Showing(form, "wizardPageDestination"));
             }
             Assert.Equal(3, Messages.Count);
             destination.Text = target;
             wizard.Next();
             dal.DeleteBook(deleted.ISBN);   // gone from the library before its turn: the error is shown
-            wizard.Next();
-            // The test polls until Next is enabled again, which marks the end of the export run;
+            // Finish polls until Next is enabled again, which marks the end of the export run;
             // by then the deleted book has added the fourth message.
-            WaitFor(() => wizard.NextEnabled);
+            Finish(wizard);
             Assert.Equal(4, Messages.Count);
 
             string pdf = Path.Combine(target, "Programming_C#_Fundamentals_1_9781930153059.pdf");
@@ -103,5 +132,51 @@
             Assert.Equal(Path.Combine(folder.Path, "gone.pdf"), failures.Rows[0][0]);
             Assert.Equal("FileNotFound", failures.Rows[0][1]);
         }
+
+        [Fact]
+        public void RemovingEveryDroppedBookRefusesTheFirstStepAgain()
+        {
+            DbBook only = AddBook("9781930153059", "Programming C#: Fundamentals", MakeFile("only.pdf"));
+            frmExportBooks form = Open();
+            WizardControl.Wizard wizard = (WizardControl.Wizard)Field(form, "wizardExport");
+            ListView list = (ListView)Field(form, "listViewBooksToExport");
+
+            Drop(form, only);
+            Assert.Single(list.Items.Cast<ListViewItem>());
+            list.Items[0].Selected = true;
+            Call(form, "buttonRemoveSelectedBooks_Click", null, System.EventArgs.Empty);
+            Assert.Equal(0, list.Items.Count);
+            wizard.Next();
+            Assert.True(Showing(form, "wizardPageSelectBooks"));   // emptied list: refused like an empty one
+            Assert.Single(Messages);
+            Assert.True(File.Exists(Path.Combine(folder.Path, "only.pdf")));
+        }
+
+        [Fact]
+        public void ExportWithoutRenamingKeepsTheFileNames()
+        {
+            DbBook book = AddBook("9781604064681", "Kept Names", MakeFile("kept.pdf"), MakeFile("kept.chm"));
+            string target = Directory.CreateDirectory(Path.Combine(folder.Path, "export")).FullName;
+
+            frmExportBooks form = Open();
+            WizardControl.Wizard wizard = (WizardControl.Wizard)Field(form, "wizardExport");
+            Drop(form, book);
+            wizard.Next();
+            ((CheckBox)Field(form, "checkBoxRenameFiles")).Checked = false;
+            wizard.Next();
+            ((TextBox)Field(form, "textBoxDestinationPath")).Text = target;
+            wizard.Next();
+            Finish(wizard);
+
+            // No step was refused and nothing failed, so the run left no message behind.
+            Assert.Empty(Messages);
+            string pdf = Path.Combine(target, "kept.pdf");
+            string chm = Path.Combine(target, "kept.chm");
+            Assert.True(File.Exists(pdf) && File.Exists(chm));
+            Assert.False(File.Exists(Path.Combine(folder.Path, "kept.pdf")) || File.Exists(Path.Combine(folder.Path, "kept.chm")));
+            // Both files share the target folder, so sorting by name puts the chm first.
+            Assert.Equal(new[] { chm, pdf }, dal.GetBookByISBN(book.ISBN).Paths.Select(p => p.File).OrderBy(f => f));
+            Assert.Equal(0, ((DataTable)Field(form, "ProgressDT")).Rows.Count);
+        }
     }
 }
